Photos opened in the document viewer always appear under the same generic heading, so a customer checking several pictures cannot tell which one is open. Let the opening page supply an optional heading under the navigation key "PhotoTitle"; without one, nothing should change.

The photo branch of OnNavigatingTo takes the path, stores it in DocumentPath and builds the HTML source from it. It never touches Title, so the page keeps whatever heading it started with, whichever photo was opened. The opening page has no way to say otherwise, because NavParameters only offers keys that pick a source: PhotoPath, ViewPaymentIndicator and ViewDocumentRequest. ReviewPhotosPageViewModel, for instance, hands over the first selected photo's FilePath under PhotoPath, and that path is all the viewer learns about the picture.

I add a string key, PhotoTitle, next to PhotoPath and read it inside the photo branch. Deriving a heading from the path would need no new key, but file names on a device are probably machine-made and would mean little to a customer. Only the caller knows a useful name. I also leave payment reports and requested documents alone: their headings describe the kind of document, and a title key for them would raise the question of which value wins while a download is running. Since the new key never selects a source, the order in which the sources are tried stays as it is, and the summary on NavParameters has to say so.

With PhotoPath "/photos/a.jpg" alone, the heading is the generic one both now and afterwards. With PhotoTitle "Front door" added, the present code ignores the extra value and still shows the generic heading, while the new code sets Title to "Front door". A blank value such as "  " would leave an empty-looking header, so I treat it like a missing one and keep the generic heading. Title is set before DocumentPath and DocumentHtml, so the heading is already right when the web view gets its content.

Tests should pin down three photo cases: a title given, no title, and a blank title. One more should pass PhotoTitle without PhotoPath and check that it does not send navigation into the photo branch. Existing callers need no change, because the key is optional.

@@ -43,11 +43,17 @@
         #region Nav Params
         /// <summary>
         /// OnNavigatingTo checks these keys in order: PhotoPath, then ViewPaymentIndicator, then
-        /// ViewDocumentRequest.
+        /// ViewDocumentRequest. PhotoTitle is optional; it is read only together with PhotoPath and
+        /// never selects a source.
         /// </summary>
         public static class NavParameters
         {
             public const string PhotoPath = "PhotoPath";
+            /// <summary>
+            /// Page title to show for the photo instead of the generic one. A blank value is
+            /// ignored.
+            /// </summary>
+            public const string PhotoTitle = "PhotoTitle";
             public const string ViewDocumentRequest = "ViewDocumentRequest";
             public const string ViewPaymentIndicator = "ViewPaymentIndicator";
         }
@@ -150,6 +156,14 @@
             // present an error is shown.
             if (parameters.TryGetValue(NavParameters.PhotoPath, out string photoPath))
             {
+                // The caller may name the photo; a missing or blank title keeps the generic one set
+                // in the constructor.
+                if (parameters.TryGetValue(NavParameters.PhotoTitle, out string photoTitle)
+                    && !string.IsNullOrWhiteSpace(photoTitle))
+                {
+                    Title = photoTitle;
+                }
+
                 DocumentPath = photoPath;
                 // The path is inserted as given into the img src attribute.
                 string contentHtml = string.Format(HtmlPhoto, DocumentPath);
